The current findings form should cope with a BMI, PROCAM score or heart attack risk that cannot be computed. Today one failing calculation keeps the others from being refreshed, so the form goes on showing results that no longer match the entered values. While the form loads, a failing BMI calculation even leaves stored glucose and LDL values out of their boxes, as if they had never been measured. Stored values should always appear, each of the three results should be refreshed regardless of the others, and a result that cannot be computed should be shown as empty.

The three derived boxes, tbBmi, tbProcamScore and tbProcamRisk, are filled in two places: once in OnLoad and again in UpdateUi. Both places run CalculateBmi, CalculateProcamScore and CalculateHeartAttackRisk one after another inside a single try. Both are followed by catches for ArgumentException, InvalidOperationException and FormatException that do nothing but hold a comment. The code therefore expects that a calculation can fail, but it has no answer for what the boxes should show afterwards.

In UpdateUi the consequence is stale output. If CalculateBmi throws, control jumps to the catch, tbBmi keeps its earlier text, and the score and the risk are not computed at all. The present comment says as much: the boxes after the failing calculation keep their earlier text. For a medical form this is the worst of the possible outcomes, because an old number looks exactly like a current one.

OnLoad has a second problem on top of that. The BMI calculation sits in the middle of loading the stored measurements, after the weight and before the glucose. An exception there skips every assignment that follows, including tbGlucose and tbLdl. The comment on the glucose step says that an empty box stands for null, so a stored value that was skipped looks like one that was never measured. If the user then leaves such a box, its validation probably stores null over the real value. That handler should be checked, but the loading order is wrong either way.

Two example inputs make this concrete, assuming in both that CalculateBmi throws InvalidOperationException when a measurement it needs is missing. Suppose tbBmi shows 25 and the user clears the body size. Under the present lines tbBmi still shows 25 after UpdateUi, and the score and the risk keep their old texts too. Under the new lines tbBmi becomes empty, while the other two are computed afresh from the model.

For the second example, take a documentation with no body size, a stored glucose of 95 and a stored LDL of 130. Today OnLoad stops at the BMI, so tbGlucose and tbLdl both stay empty. With the calculations moved out of the loading block, the boxes show 95 and 130, and tbBmi is empty. If the PROCAM score and the risk can be computed from what is stored, they appear as well.

The fix has two parts. First, OnLoad no longer calculates anything inside its try; that block only loads stored values, and afterwards OnLoad calls UpdateUi. The call stands before the follow-up handling, because that step may clear the derived boxes again and must have the last word. Second, UpdateUi hands each calculation to a small helper, ShowDerivedValue, which computes one text and assigns it to one box. Having a single path for load and edit also means that the two can no longer drift apart.

I considered simply moving the three calculations to the end of the OnLoad try. That would rescue the stored measurements, but a failing BMI would still hide the score and the risk, and UpdateUi would still leave old numbers behind. Clearing all three boxes at the top of UpdateUi would remove the stale text, yet one failure would still suppress the results after it. Three separate try blocks would work, but they would repeat the same catch three times, so a helper that takes a delegate is the shorter form.

ShowDerivedValue catches the same three exception types as before, expressed as one filter. I keep that set deliberately. Anything else a calculation might throw is unexpected, and it should go on surfacing as it does now instead of turning into a blank box. The SuppressMessage attribute for general exception types moves from UpdateUi to the helper, since the catching now happens there.

The formatting of the results hardly changes. BMI and risk use CurrentUICulture in both places today, and they still do. The score is formatted with InvariantCulture in OnLoad and with CurrentUICulture in UpdateUi; it now always uses the latter. For a non-negative integer without a format string both give the same digits, so a score of 42 reads 42 either way.

One further difference follows from calling UpdateUi after the catches. If loading a stored value itself throws one of the three caught exceptions, the derived boxes are now still computed, whereas today those that come after the failing step are skipped together with the rest. I think that is right, because the calculations work on the model and not on the text boxes. The stored values after the failing step are still skipped in that case, and the comment above the try has to say so correctly, along with the fact that the calculations no longer belong to that block. The constructor is untouched, so HypertoniaControl creates the control exactly as it does now.

The helper assigns the text in one step after the try, whether the calculation succeeded or not. I prefer this to emptying the box first and filling it afterwards, because a successful refresh then never passes through an empty state. It also leaves exactly one assignment to read when someone asks where the displayed value comes from.

Tests should pin down three things. Loading a documentation whose BMI cannot be computed must still show the stored glucose and LDL. Removing a value that a calculation needs must empty that result while the other results are refreshed. A documentation with complete values must show the same BMI, score and risk after loading as it does today. A follow-up documentation with its lab-not-performed box checked is also worth a look, to confirm that the derived boxes end up empty after loading.

@@ -5,8 +5,8 @@
  * the eight masked text boxes are filled by hand in OnLoad and written back by their own
  * Validating handlers. Every successful validation raises Validated, which the designer wires to
  * UpdateUi, so BMI, PROCAM score and heart attack risk are recomputed from the model after each
- * accepted entry. For follow-up documentations, a lab-not-performed checkbox can clear the inputs
- * and lock them.
+ * accepted entry. A derived value that cannot be computed is shown as an empty box. For follow-up
+ * documentations, a lab-not-performed checkbox can clear the inputs and lock them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,9 @@
             ApplicationAppearance.SetTextBoxReadOnly(tbProcamScore, true);
             ApplicationAppearance.SetTextBoxReadOnly(tbProcamRisk, true);
 
-            // One try covers all the loading steps. An exception stops the remaining assignments,
-            // so boxes after the failing step stay empty, while the follow-up handling below still
-            // runs.
+            // One try covers loading the stored values. An exception stops the remaining
+            // assignments, while the derived values and the follow-up handling below still run.
+            // Nothing is calculated in here, so a failing calculation cannot hide a stored value.
             try
             {
                 // Builds the tooltips before any value is shown; the age warning is worked out
@@ -140,12 +140,6 @@
                     tbWeight.Text = _Documentation.PatientContext.BodyWeight.Value.ToString(CultureInfo.InvariantCulture);
                 }
 
-                // BMI is computed from the model, so it does not depend on the boxes filled above.
-                decimal bmi = _Documentation.PatientContext.CalculateBmi();
-                // Shown in the UI culture because it is a decimal that is only displayed, never
-                // parsed back.
-                tbBmi.Text = bmi.ToString(CultureInfo.CurrentUICulture);
-
                 // Glucose is loaded only when stored, so an empty box stands for null.
                 if (_Documentation.PatientContext.Glucose != null)
                 {
@@ -174,18 +168,6 @@
                     // Shows the stored LDL value as plain digits.
                     tbLdl.Text = _Documentation.PatientContext.Ldl.Value.ToString(CultureInfo.InvariantCulture);
                 }
-
-                // Uses the flags and values the model held before the control loaded. UpdateUi
-                // repeats this calculation after each edit.
-                int procamScore = _Documentation.PatientContext.CalculateProcamScore();
-                // An integer score, so its text is the same in every culture.
-                tbProcamScore.Text = procamScore.ToString(CultureInfo.InvariantCulture);
-
-                // Computed last, after BMI and score. If an earlier calculation throws, this box
-                // stays empty.
-                decimal procamRisk = _Documentation.PatientContext.CalculateHeartAttackRisk();
-                // Displayed in the UI culture like the BMI.
-                tbProcamRisk.Text = procamRisk.ToString(CultureInfo.CurrentUICulture);
             }
             catch (ArgumentException)
             {
@@ -199,6 +181,10 @@
             {
                 // An incorrect value was specified as a digit in a method.
             }
+
+            // Fills BMI, PROCAM score and risk from the model. Must run before the follow-up
+            // handling, which may clear these boxes again.
+            UpdateUi(this, EventArgs.Empty);
 
             // Hide unused components if it is a follow up.
             if (_Documentation.IsFollowUpDocumentation)
@@ -584,37 +570,38 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        private void UpdateUi(object sender, EventArgs e)
+        {
+            // Each value is computed on its own, so a failing calculation does not keep the other
+            // two boxes from being refreshed.
+            ShowDerivedValue(tbBmi, () =>
+                _Documentation.PatientContext.CalculateBmi().ToString(CultureInfo.CurrentUICulture));
+            ShowDerivedValue(tbProcamScore, () =>
+                _Documentation.PatientContext.CalculateProcamScore().ToString(CultureInfo.CurrentUICulture));
+            ShowDerivedValue(tbProcamRisk, () =>
+                _Documentation.PatientContext.CalculateHeartAttackRisk().ToString(CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Shows a value computed from the model, or an empty box if it cannot be computed.
+        /// </summary>
+        /// <param name="target">The box that displays the value.</param>
+        /// <param name="compute">Computes the text to display.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void UpdateUi(object sender, EventArgs e)
-        {
-            try
-            {
-                // Runs the three calculations in order. If one throws, the ones after it do not
-                // run and their boxes keep their earlier text.
-                decimal bmi = _Documentation.PatientContext.CalculateBmi();
-                // BMI is refreshed first because it uses only size and weight.
-                tbBmi.Text = bmi.ToString(CultureInfo.CurrentUICulture);
-
-                int procamScore = _Documentation.PatientContext.CalculateProcamScore();
-                // The score is refreshed after the BMI from the current model values.
-                tbProcamScore.Text = procamScore.ToString(CultureInfo.CurrentUICulture);
-
-                decimal procamRisk = _Documentation.PatientContext.CalculateHeartAttackRisk();
-                // The risk is refreshed last, after the score.
-                tbProcamRisk.Text = procamRisk.ToString(CultureInfo.CurrentUICulture);
-            }
-            catch (ArgumentException)
-            {
-                // An incorrect value was specified as a digit in a method. 
-            }
-            catch (InvalidOperationException)
-            {
-                // An incorrect value was specified as a digit in a method. 
-            }
-            catch (FormatException)
-            {
-                // An incorrect value was specified as a digit in a method. 
-            }
+        private static void ShowDerivedValue(Control target, Func<string> compute)
+        {
+            string text;
+            try
+            {
+                text = compute();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException)
+            {
+                // The earlier result no longer matches the model, so it must not stay visible.
+                text = String.Empty;
+            }
+
+            target.Text = text;
         }
 
         /// <summary>
